An invoice row carries a due date and an open balance but cannot say whether the invoice is late, so every list view has to work that out itself. Let a row answer this for a given day, without changing its serialized data.

The row exposes DueDate as a plain nullable property, and the header comment says the only derived value is the sale order status. Anyone who wants to highlight late invoices must therefore combine DueDate with OpenBalance on their own. That invites small disagreements: whether the due day itself counts as late, whether the time of day matters, and what a missing balance means. The row already holds both inputs, so the rule can live here once.

I choose a method, IsOverdue, that takes the date to measure from. A getter reading the system clock would be harder to test and would tie the answer to the local time of whichever machine evaluates it. A public getter would also normally be picked up by a JSON serializer and so widen the payload, whereas a method is not. I leave Aging out of it, because its name does not settle whether it counts from the invoice date or the due date. The mapper that copies DueDate and Aging from a dto needs no change, since there is no new value to copy.

Both sides are reduced to calendar days. Take a DueDate of 10 March at 00:00 and an OpenBalance of 50. Today the row only hands back those two values, and a naive comparison with 10 March at 15:00 would call the invoice late. With IsOverdue, that moment gives false and any time on 11 March gives true. The caller must pass a date in the same time zone as DueDate, and the parameter comment says so.

Both values are nullable, and a lifted comparison with null is false, so a row without a due date or without an open balance is never reported as overdue. A zero or negative balance also gives false. Tests should pin down the due day, the following day, each missing value, and a zero balance after the due date. The header comment also has to change, because the sale order status is now the only derived property but no longer the only derived answer.

@@ -1,8 +1,9 @@
 /*
  * Carries one invoice row for a list view: identity and dates, customer and warehouse references,
  * invoice type and sub-status, money totals, linked sale-order figures, tag and attention-needed
- * details, open user tasks and related documents. It holds data only. Its one derived value is the
- * sale order status, cast from a stored integer, and ToString yields the invoice number. Its
+ * details, open user tasks and related documents. It holds data only. Its one derived property is
+ * the sale order status, cast from a stored integer. IsOverdue checks the due date and open balance
+ * against a date the caller supplies, and ToString yields the invoice number. Its
  * properties meet five interfaces, so code written against any of them can take this row.
  */
 using Newtonsoft.Json;
@@ -50,6 +51,18 @@
         public string BillingAddress { get; set; }
         public string SaleOrderTaxItemName { get; set; }
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// True when DueDate falls on a day before <paramref name="asOfDate"/> and money is still
+        /// owed. Only calendar days are compared, so a row is not overdue on its due date.
+        /// A missing DueDate or OpenBalance gives false, as does a balance of zero or below.
+        /// </summary>
+        /// <param name="asOfDate">The day to measure from, in the same time zone as DueDate.</param>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            return OpenBalance > 0 && DueDate?.Date < asOfDate.Date;
+        }
+
         public bool IsCheck { get; set; }
         /// <summary>
         /// A plain cast of SaleOrderStatusValue: null stays null, and any integer passes through
